While the HUD is hidden, pressing the hide key with a modifier held does nothing, so the player has to let go of the modifier to see the HUD again. The key should restore the HUD either way. Hiding should still need an unmodified press.

Step asks Allows one question for both directions: if the press is allowed, it returns TurnOff when the hide is on and TurnOn when it is off. Allows includes !input.ModifierHeld, so a held modifier vetoes the restoring press as firmly as the hiding one. The two cases are not equal. An accidental hide takes the whole HUD away, so being strict there makes sense. A refused restore leaves the player without a HUD, and nothing on screen explains why the key did nothing.

I could drop the modifier condition altogether, but then any key combination that includes the bound key would blank the HUD. I could also give Allows a parameter for the current state, but its present meaning is useful, and other code may rely on it. I prefer to move the shared conditions into AllowsRestore and let Allows be that plus no modifier. Allows then answers the same for every input, and only Step has to choose between them by on. The conditions stay in one list, so the two directions cannot drift apart on anything but the modifier.

Take a bound key, KeyPressed true, ModifierHeld true, a live scene, and a living player who is not busy now or in the last tick. With on true, Allows is false today and Step does not reach TurnOff through this branch; afterwards AllowsRestore is true and Step returns TurnOff. With on false, the same input is refused both before and after, because Allows still rejects the modifier. Without the modifier, both directions toggle as they do now.

The cost is that a combination containing the key, meant for something else, now brings a hidden HUD back. I accept that, since one more press hides it again. HudHideHolds switches on the result of Step, so it needs no new case; whether it reports KeyPressed independently of the modifier still has to be checked. Tests should pin the modified press in both states, and a modified press on the first tick after being busy, which must still not restore.

@@ -19,16 +19,24 @@
 internal static class HudManualHide
 {
     /// <summary>
-    ///   Whether this iteration's key press may toggle the hide. The key must be
-    ///   bound and pressed with no modifier held, the scene must be live with a
+    ///   Whether this iteration's key press may turn the hide on: all that
+    ///   <see cref="AllowsRestore"/> asks for, and no modifier held.
+    /// </summary>
+    internal static bool Allows(in HudManualHideInput input)
+    {
+        return !input.ModifierHeld && AllowsRestore(in input);
+    }
+
+    /// <summary>
+    ///   Whether this iteration's key press may bring the HUD back, modifier held
+    ///   or not. The key must be bound and pressed, the scene must be live with a
     ///   living player, and the player must not be busy now or in the last tick.
     /// </summary>
-    internal static bool Allows(in HudManualHideInput input)
+    internal static bool AllowsRestore(in HudManualHideInput input)
     {
         // BusyLastTick also rejects a press on the first tick after the player stops being busy.
         return input.Key != Key.None
             && input.KeyPressed
-            && !input.ModifierHeld
             && input.HudPresent
             && input.RoundPresent
             && input.PlayerPresent
@@ -68,7 +76,8 @@
             return HudManualHideStep.TurnOff;
         }
 
-        if (Allows(in input))
+        // A held modifier blocks hiding only, so the key always works as the way back.
+        if (on ? AllowsRestore(in input) : Allows(in input))
         {
             return on ? HudManualHideStep.TurnOff : HudManualHideStep.TurnOn;
         }
